The ring lighting test only uses a ring at cell (0,0) on a one-cell board. There, a ring that read its cell with x and y swapped would still pass. The test should also cover a ring away from the corner, on a larger board, where the transposed cell holds different contents. That proves a ring lights and darkens only from its own cell, on either layer.

RingIsLitOnlyByItsColourOnTopOrOnTheLowerLayerUnderAnEmptyTop builds a red ring at (0,0) and two layers of a single cell each, `{ new Cell[1] }`. It walks the colour cases and checks `ring.on` and the dropOn/dropOff sounds. Every index involved is zero, so the test says nothing about how the ring finds its cell. If Update read `top[x][y]` instead of `top[y][x]`, or used the wrong coordinate altogether, this test would still pass. The mesh test already fixes that the layers are indexed [y][x] for shadows. The ring mesh test places a ring at (10,6), but the lighting rule never sees a position other than the origin.

I want a second ring at (2,1) on a 3 by 3 board. The cell the ring should read is `[1][2]`, and the transposed cell `[2][1]` is a different, reachable slot. Putting red only in the transposed cell must leave the ring dark. Red in its own top cell must light it. Clearing that top cell while the lower layer of its own cell stays empty, with red only in the transposed lower cell, must darken it again. That last step covers the lower-layer path as well as the top one.

Building a 3 by 3 jagged array by hand inline is noisy. The cells also need to start as Cell.empty explicitly, so the test does not rest on what the enum's default value happens to be. A small static helper next to Head and Cells returns a width by height grid filled with Cell.empty. It matches Head, Cells and At, the helpers in the class that are static and build plain data. I leave the existing one-cell layers alone, because the case table overwrites both cells before every Update anyway.

Sounds are part of what the rule promises. The existing sequence shows that a fresh ring starts off, since its first lit case produces dropOn, and that an unchanged state makes no sound. So for the new ring, the first Update with red only at `[2][1]` should keep `on` false and emit nothing. Setting `wideTop[1][2]` to red should give `on` true and one "sound dropOn". Then clearing it and setting `wideBottom[2][1]` to red should give `on` false and "sound dropOff". The new assertion therefore expects exactly dropOn then dropOff. The earlier `Assert.Empty(Sounds())` has already cleared the output, so nothing from the first ring leaks in.

For example, suppose Update read `top[ring.x][ring.y]`. Under the present test that is `top[0][0]` either way, and everything passes. Under the new lines it would read `[2][1]` first, find red and light the ring, and the first `Assert.False(offset.on)` would fail. With the correct `[y][x]` reading it reads `[1][2]` and finds empty, then red, then empty over an empty bottom, giving false, true, false. The ring and the arrays are local, so no board file or level setup is needed beyond the existing `Begin("MapEditor")`.

@@ -30,6 +30,19 @@
         return "<strip><stripElement x=\"" + x + "\" y=\"" + y + "\" cell=\"" + cell + "\" layer=\"" + top + "\" /></strip>";
     }
 
+    /// <summary>A layer of the given size, indexed [y][x], with every cell empty.</summary>
+    static Cell[][] Layer(int width, int height)
+    {
+        Cell[][] layer = new Cell[height][];
+        for (int y = 0; y < height; y++)
+        {
+            layer[y] = new Cell[width];
+            for (int x = 0; x < width; x++)
+                layer[y][x] = Cell.empty;
+        }
+        return layer;
+    }
+
     static string Cells(List<StripElement> strip)
     {
         return string.Join(" ", strip.ConvertAll(e => e.x + "," + e.y + (e.layer ? "t" : "b")));
@@ -71,6 +84,23 @@
         Assert.Equal(new[] { "sound dropOn", "sound dropOff", "sound dropOn", "sound dropOff", "sound dropOn", "sound dropOff" }, Sounds());
         ring.Update(top, bottom);
         Assert.Empty(Sounds());
+
+        // A ring away from the corner reads only its own cell, indexed [y][x]: red in the
+        // transposed cell (1,2) leaves a ring at (2,1) dark on either layer.
+        Ring offset = new Ring(2, 1, Cell.red);
+        Cell[][] wideTop = Layer(3, 3), wideBottom = Layer(3, 3);
+        wideTop[2][1] = Cell.red;
+        offset.Update(wideTop, wideBottom);
+        Assert.False(offset.on);
+        wideTop[1][2] = Cell.red;
+        offset.Update(wideTop, wideBottom);
+        Assert.True(offset.on);
+        wideTop[1][2] = Cell.empty;
+        wideTop[2][1] = Cell.empty;
+        wideBottom[2][1] = Cell.red;
+        offset.Update(wideTop, wideBottom);
+        Assert.False(offset.on);
+        Assert.Equal(new[] { "sound dropOn", "sound dropOff" }, Sounds());
     }
 
     [Fact]
